The bulk import of storage records recognises existing rows only by ID. A fresh file listing from a bucket has no IDs, only the monitor and the storage key, so importing the same listing twice tries to insert files already recorded and runs into the rule that a key is unique within a monitor. Callers should be able to ask for an import that recognises files by monitor and key. Known files get refreshed details but keep their download state and added time, unknown files are inserted, and a file repeated in the list takes its last entry. Existing imports must behave as before.

Excel hands the list to BulkMerge with ColumnPrimaryKeyExpression set to ID alone, so ID is the only thing that decides whether an item updates a row or becomes a new one. That suits a list that was read from the table and is being sent back. It does not suit a list built from what the storage itself reports, because such a list knows the monitor and the key but has no idea which ID the table gave the file.

The table has a second identity for a file, though. ModelCreating declares a unique index on OssStorageMonitorId and Key, and the comment above it says one monitor cannot store the same key twice. The merge ignores that identity. An item without a known ID is therefore treated as new even when its file is already recorded, and the index then refuses the insert.

Take a stored row with ID 7, monitor 3, key "a.txt" and IsDownload true, and an incoming item with ID 0, monitor 3 and key "a.txt". Today the merge looks for ID 0, finds nothing and tries to insert a second "a.txt" for monitor 3, which violates the index, so the call ends in a database exception. With matching on monitor and key, the same item finds row 7 and updates it. An item for "b.txt" that is not stored yet is inserted in the same call.

I make this an optional argument on Excel, false by default, instead of a separate import method. The batch size, context factory and column list should be the same for both kinds of import, and a second method would have to repeat all of them. OssStorageManager calls Excel with just the list, so that call still compiles and still matches on ID. Switching every import to the new match is not acceptable: a caller that loads rows by ID and changes a Key relies on the ID to find the row, and under a key match that item would turn into an insert.

Looking up the existing rows first and filling in their IDs is the other obvious route. It costs an additional query over a possibly large list, and it leaves a gap between the read and the merge in which another writer can add the same key. The bulk library already accepts a composite match expression, so the comparison can stay inside the merge.

Matching is only half of the need. The written columns include IsDownload, HasDownloadStatus, DownloadPath, DownloadMsg and AddTime. An item made from a listing carries whatever initial values its constructor leaves there, so a plain update would turn the IsDownload of row 7 from true to false, and the file would probably be fetched again. In the key mode I exclude those five columns from the update part of the merge through IgnoreOnMergeUpdateExpression. They remain in ColumnInputExpression, so a newly inserted file still gets its initial values.

There is a trade-off in that choice. If the content behind a key changes, its Hash is refreshed while the row still says it is downloaded. I prefer that to silently clearing the state, since deciding to download again is a policy the caller should own, and a caller who wants it can compare hashes before importing. The ID mode keeps overwriting the download columns, as it does now.

Repeated entries need care as well. Two items for monitor 3 and "a.txt" with FileSize 10 and then 20 would both look new to a merge against an empty table, and the index would reject the second. In key mode I group the list by monitor and key and keep the last item of each group, so the one with 20 is stored. Grouping compares keys exactly, so "A.txt" and "a.txt" stay two items; if the database collation ignores case they would still collide, and that has to be checked against the real setup. In ID mode the list goes through untouched, because items with no ID yet may all share the value 0 and are legitimately different files.

ID stays out of the written columns in both modes, so a key match never renumbers a row, and any ID on the incoming item is ignored. The items do not learn the stored ID either, which the parameter description should say, since a caller might otherwise pass such an item on to something that works by ID. The file header states that the merge is keyed on ID, so that sentence needs widening too, and the index deserves a remark that the import now depends on it.

A test should import "a.txt" for monitor 3, mark the row downloaded, then import it again in key mode with ID 0 and a new FileSize, expecting one row with the same ID, the new size, and IsDownload and AddTime unchanged. Others should cover the same key under two monitors giving two rows, a repeated entry keeping the last one, and the one-argument call still overwriting IsDownload on a row matched by ID.

@@ -3,7 +3,7 @@
  * update and delete helpers over the shared WriteContext. ModelCreating declares columns,
  * defaults, indexes and the required link to a monitor record. Writes go through WriteContext
  * extension methods, except the per-monitor purge, which builds a delete on the table name, and
- * Excel, which uses a bulk merge keyed on ID.
+ * Excel, which uses a bulk merge keyed on ID or, on request, on monitor and key.
  */
 using Z.EntityFramework.Extensions;
 using Lanravia.MySystemData;
@@ -93,7 +93,8 @@
 
 
             // A key is unique only within one monitor, so two monitors may each store "a.txt", but
-            // one monitor cannot store it twice.
+            // one monitor cannot store it twice. Excel relies on this pair to recognise a stored
+            // file when it is asked to match by key.
             builder.Entity<OssStorage>().HasIndex(m => new { m.OssStorageMonitorId, m.Key }).IsUnique();
             // The hash index is not unique, so several rows may share a hash.
             builder.Entity<OssStorage>().HasIndex(m => new { m.Hash });
@@ -145,14 +146,34 @@
         {
             return Lanravia.MySystemData.MySystemDataServiceBase.WriteContext.InsertListEntity(list);
         }
-        public static bool Excel(IList<OssStorage> list)
+        /// <summary>
+        /// 批量导入，存在则更新，否则插入
+        /// </summary>
+        /// <param name="list">Rows to import. The items keep the ID they were passed with.</param>
+        /// <param name="matchByKey">
+        /// false matches stored rows on ID and writes every column other than ID. true matches on
+        /// monitor and key and ignores the ID of the items; a matched row keeps its download
+        /// columns and AddTime, and when the list repeats a monitor and key the last item is stored.
+        /// </param>
+        public static bool Excel(IList<OssStorage> list, bool matchByKey = false)
         {
             bool bRet = false;
             if (list != null && list.Count > 0)
             {
-                // BulkMerge matches rows on ID, updates the matches and inserts the rest in one
-                // bulk operation instead of per-entity saves.
-                WriteContext.BulkMerge(list, options =>
+                IList<OssStorage> rows = list;
+                if (matchByKey)
+                {
+                    // Two new items with the same monitor and key would both be inserted and break
+                    // the unique index, so only the last one of each pair is sent.
+                    rows = list.GroupBy(m => new { m.OssStorageMonitorId, m.Key })
+                        .Select(g => g.Last())
+                        .ToList();
+                }
+
+                // BulkMerge matches rows on ID, or on monitor and key when matchByKey is set,
+                // updates the matches and inserts the rest in one bulk operation instead of
+                // per-entity saves.
+                WriteContext.BulkMerge(rows, options =>
                 {
                     // Generated values such as new IDs are not read back into the list's entities,
                     // so inserted items keep the ID they were passed with.
@@ -161,8 +182,15 @@
                     options.BatchSize = 2000;
                     options.ContextFactory = context => WriteContext;
                     options.InsertIfNotExists = true;
-                    options.ColumnPrimaryKeyExpression = c => new { c.ID };//主键 
-                    // ID is left out of the written columns; it is used only for matching.
+                    if (matchByKey)
+                    {
+                        options.ColumnPrimaryKeyExpression = c => new { c.OssStorageMonitorId, c.Key };//监控ID和文件KEY
+                    }
+                    else
+                    {
+                        options.ColumnPrimaryKeyExpression = c => new { c.ID };//主键
+                    }
+                    // ID is left out of the written columns; it is used for matching at most.
                     options.ColumnInputExpression = c => new
                     {//要添加的字段 
                         c.OssStorageMonitorId
@@ -177,6 +205,19 @@
                         , c.DownloadMsg
                         , c.AddTime
                     };
+                    if (matchByKey)
+                    {
+                        // A file listing knows nothing about downloads, so a matched row only has
+                        // PutTime, Hash, FileSize and MimeType refreshed. Inserts write all columns.
+                        options.IgnoreOnMergeUpdateExpression = c => new
+                        {//更新时保留的字段
+                            c.IsDownload
+                            , c.HasDownloadStatus
+                            , c.DownloadPath
+                            , c.DownloadMsg
+                            , c.AddTime
+                        };
+                    }
                 });//批量插入或更新 InsertIfNotExists 存在则更新，否则插入
 
 
